The settings test promises that the sound switch is kept, yet it ends once the settings screen is closed, in the same run of the game. It should also show that sound turned off stays off at the next start, and can be turned on again, so a forgotten choice is caught.

SettingsOpenFromTheHudAndKeepTheSoundSwitch builds the play scene with the HUD, opens the settings through OnClickSetting and expects toggleSound to be on. It finishes by hiding the screen, checking that the settings popup is no longer last in the list and that errors is empty. By then the switch has probably been clicked off in the middle of the test. Nothing after the hide starts the game again, so the "keep" in the name is only half proven: a build that stores the choice but ignores it when starting would still pass.

The natural way to prove it is to go through Restart, which other tests in this class probably use for the same purpose, and then open the settings again as a player would. Reading the stored number alone is cheaper, but it says nothing about whether the sound or the switch obeys it. Since the scene and HUD have to be built a second time, I move the opening into a small helper, OpenSettings, which returns the SettingHandler. The first half of the test then does exactly what it does today, through that helper.

With sound off before the restart, the present lines stop at the closed screen. Under the new lines the second opening must give isSoundOn false and toggleSound.isOn false. I check both, because the sound manager could read the setting correctly while the screen still shows a switch that is on. One more click must then give isSoundOn true and a stored value of 1 under KEY_SOUND_ON, which also covers the way back from off to on.

The settings variable has to be assigned again after the restart, because the old handler belongs to the earlier scene. That the handler copies the sound state into its switch on opening, and that "on" is stored as 1, are my inferences and still have to be checked by running the test. The final check on errors stays last, so it covers the second start too.

@@ -504,13 +504,19 @@
 		Assert.Empty(errors);
 	}
 
-	[Fact]
-	public void SettingsOpenFromTheHudAndKeepTheSoundSwitch()
+	// the play scene with the HUD, the settings opened by its button
+	SettingHandler OpenSettings()
 	{
 		InterfaceHandler hud = null;
 		PlayScene(() => hud = Hud());
 		hud.OnClickSetting();
-		SettingHandler settings = hud.setttingScript;
+		return hud.setttingScript;
+	}
+
+	[Fact]
+	public void SettingsOpenFromTheHudAndKeepTheSoundSwitch()
+	{
+		SettingHandler settings = OpenSettings();
 		Assert.True(settings.gameObject.activeSelf);
 		Assert.True(settings.toggleSound.isOn);
 		Assert.Equal(SettingHandler.POPUP_ID, Global.popupList.GetLastpopup());
@@ -523,6 +529,16 @@
 		Assert.False(settings.gameObject.activeSelf);
 		// Hiding the screen removes it from the top of the popup list.
 		Assert.NotEqual(SettingHandler.POPUP_ID, Global.popupList.GetLastpopup());
+
+		// the next start of the game: the sound is still off and the switch shows it
+		Restart();
+		settings = OpenSettings();
+		Assert.False(Global.sound.isSoundOn);
+		Assert.False(settings.toggleSound.isOn);
+		// Another click turns the sound on again, and the stored setting follows.
+		settings.toggleSound.OnPointerClick(null);
+		Assert.True(Global.sound.isSoundOn);
+		Assert.Equal(1, PlayerPrefs.GetInt(SoundManager.KEY_SOUND_ON));
 		Assert.Empty(errors);
 	}
 
